A message window stays on screen until some caller asks it to close. A short notice that needs no answer therefore forces each caller to keep its own timer and remember the close request. Let a caller say, when opening the window, how many seconds it should stay up, after which it closes by itself. Opening it without a time must keep working as it does now.

Today `ReqOpen` takes no argument. It refuses when `m_Initialize` is false and otherwise only sets `m_StateReq` to `eState.On`. In `Update`, the `eState.On` branch does nothing until `m_StateReq` differs from `m_State`, and only then calls `SetActive(false)`. Nothing in that path knows about time, so a notice disappears only when someone outside makes the close request. That is fine for a question with buttons, but clumsy for a plain message.

The window already has a per-frame `Update` with a clear shown state, so the countdown belongs there. I add a `ReqOpen` overload taking `displayTime` in seconds and let the existing form forward `0.0f`, which means no limit. An overload is safer than an optional parameter because the parameterless method stays in place for existing callers. `ItemShop` creates such a window and `WindowManage` looks one up in the scene, so the old signature has to stay. A coroutine would also work, but it would need cancelling whenever the window is reopened or closed by hand, while a single remaining-time field is simply overwritten by each accepted open request.

On expiry I call `ReqClose` rather than setting `m_StateReq` directly, so a timed close goes through the same route as a requested one. The countdown sits before the existing comparison in the `eState.On` branch, so the parts are hidden in the same `Update` in which the time runs out. It runs only while `m_State` equals `m_StateReq`, so a pending close is left alone. It also requires `m_Initialize`: that flag can be dropped while the window is still up, and `ReqClose` probably refuses then, just as `ReqOpen` does. Without the check the time would be used up on a refused close and the window would stay for good; with it, the count waits until the window is initialized again.

Take `ReqOpen(2.0f)` with frames of 0.5 seconds. Today there is no such call, and a window opened with `ReqOpen()` stays up through any number of frames. With the new code the first `Update` shows the parts without counting, the next four bring the remaining time to 1.5, 1.0, 0.5 and 0, and the fourth of those hides them. With `ReqOpen()` the remaining time is 0, the countdown is skipped, and the window waits for a close request as before. A negative time behaves the same way.

Because the count uses `Time.deltaTime`, it stands still when the time scale is 0, which suits a paused game. A test should pin down the frame in which the window hides, that `ReqOpen()` after a timed open cancels the limit, that a second timed open restarts it, and that an uninitialized window still returns false. Any caller that adopts the timed form has to allow for the window closing unasked; whether `WindowManage` tracks that separately still has to be checked before it does.

@@ -18,6 +18,7 @@
 	private eState m_StateReq;
 	private bool m_Initialize;
 	private bool m_Active;
+	private float m_AutoCloseTime;  // Seconds left until the window closes itself; 0 or less means no limit.
 
 	private enum eState {
 		Off,
@@ -127,10 +128,20 @@
 	}
 
 	public bool ReqOpen() {
+		return ReqOpen(0.0f);
+	}
+	
+	/// <summary>
+	/// Requests the window to open and to close by itself after displayTime seconds. The time is
+	/// counted from when the window is shown. With 0 or less it stays open until ReqClose is
+	/// called. Each accepted open request replaces the time set by the one before.
+	/// </summary>
+	public bool ReqOpen(float displayTime) {
 		if (!m_Initialize) {
 			return false;
 		}
 		
+		m_AutoCloseTime = displayTime;
 		m_StateReq = eState.On;
 		
 		return true;
@@ -196,6 +207,15 @@
 			}
 			break;
 		case eState.On:
+			// The count waits while the window is not initialized, because ReqClose would be
+			// refused then and the timed close would be lost.
+			if( m_State == m_StateReq && m_Initialize && 0.0f < m_AutoCloseTime ){
+				m_AutoCloseTime -= UnityEngine.Time.deltaTime;
+				if( 0.0f >= m_AutoCloseTime ){
+					// The request is applied just below, in this same frame.
+					ReqClose();
+				}
+			}
 			if( m_State != m_StateReq ){
 				//なんかのクローズリクエストあり
 				SetActive(false);
